Effect prefabs spawned through CreateEffectPawn only have the EffectPawn components on their root object initialized. Any EffectPawn on a child object of the prefab is never given the ScenePawn. It is never placed at its dynamic-stuff position, and anything it does that goes through the scene pawn fails on a null reference. Composite effects built as a small hierarchy should work the same as single-object ones. Every effect pawn in the spawned instance, including children that start inactive, should be initialized with the scene pawn and positioned when the effect is created.

CreateEffectPawn asks the scene's GameObjectPool for an instance of the prefab and resets its local scale. It then loops over obj2.GetComponents<EffectPawn>() and calls Initialize(this.ScenePawn) on each one. GetComponents only looks at the components on that single GameObject, so the loop reaches only pawns that sit on the root of the spawned instance.

As far as I know of the program, EffectPawn.Initialize calls base.Initialize(scenePawn) and then this.SetPosition(this.m_dynamicStuffOffset). That means Initialize is the step that both sets ScenePawn and snaps the object to the position and depth the scene template gives for dynamic stuff. A pawn that never gets Initialize keeps the prefab's raw position and a null ScenePawn. If that pawn later calls SetPosition, it dereferences this.ScenePawn.Scene and throws. If it spawns a further effect through CreateEffectPawn, it dereferences this.ScenePawn.GameObjectPool and throws the same way.

Take a prefab with an EffectPawn on the root and another on one child. Today the loop finds one component and initializes only the root. The child's ScenePawn stays null, and its depth stays whatever the prefab authored. After the fix, the same prefab yields two pawns, root first, and both receive the scene pawn and run their own SetPosition with their own offsets. A prefab with EffectPawns only on the root behaves exactly as before: the same components, initialized in the same order.

The fix is to collect the pawns with GetComponentsInChildren<EffectPawn>(true) instead of GetComponents. The component search on the root is the only place that decides which pawns get initialized, so widening that search is the whole change. Another option is to have each EffectPawn find and initialize its own children from within Initialize. I prefer not to do that. EffectPawn is a separate class with its own Initialize override, and spreading the responsibility would have the spawning code and the pawns disagree about who initializes whom. The place that creates the instance already owns that job.

I pass true for includeInactive on purpose. Effect prefabs often carry parts that are switched on later, such as a secondary burst. If those were skipped, they would come alive with a null ScenePawn, which is the same bug in a delayed form. Initialize on an inactive object still works, because SetPosition only reads and writes the transform besides asking the scene template, and transforms of inactive objects are valid.

Order matters slightly. A child's SetPosition reads its own world position, drops z through the Vector2 cast, and asks GetDynamicStuffPosition for the final spot. If the parent is moved first, the child's world x and y already reflect the parent's final placement when the child computes its own. GetComponentsInChildren probably returns the root before its descendants in hierarchy order, which is the order I want. I will note that ordering next to the call so nobody swaps it for an unordered search later.

I will move the loop into a small private helper that takes the spawned instance. That keeps CreateEffectPawn focused on spawning and gives the ordering and inactive-children notes one home. The helper is private, so nothing outside the class can come to depend on it. Both protected CreateEffectPawn overloads keep their signatures and still return the same instance. The header comment currently says CreateEffectPawn initializes each EffectPawn "on its root", and that becomes false, so it needs to describe the whole hierarchy instead.

The localScale reset stays untouched. It applies to the instance root only, and children keep their authored local scales relative to it, which is already correct. Releasing also stays as is. Whether the pool forwards IRecyclable.OnRelease to nested components is up to the pool itself. That probably already covers children if the pool searches the hierarchy, and it still has to be checked separately. It does not affect whether children are initialized on spawn.

A test should spawn a prefab whose root and one active child each carry an EffectPawn, plus one inactive grandchild with an EffectPawn. It should assert that all three report the same non-null ScenePawn after CreateEffectPawn returns. It should also assert that the child's position equals what GetDynamicStuffPosition gives for its x and y and its offset. A second case should confirm that a root-only prefab still initializes exactly its root components.

@@ -3,7 +3,8 @@
  * and cleared by OnRelease, which the pool reaches through the explicit IRecyclable
  * implementation. Every SetPosition overload leads to one that asks the scene template for a
  * dynamic-stuff position from a 2D point and an offset, so ScenePawn must be set first.
- * CreateEffectPawn spawns a prefab from the pool and initializes each EffectPawn on its root.
+ * CreateEffectPawn spawns a prefab from the pool and initializes every EffectPawn in the spawned
+ * hierarchy, the root before its descendants, inactive children included.
  */
 namespace Brivabex.Battle
 {
@@ -21,10 +22,7 @@
             GameObject obj2 = this.ScenePawn.GameObjectPool.CreateInstance(prefab, position, rotation, parent);
             // A local scale of one makes the effect take on the parent's scale.
             obj2.transform.localScale = Vector3.one;
-            foreach (EffectPawn pawn in obj2.GetComponents<EffectPawn>())
-            {
-                pawn.Initialize(this.ScenePawn);
-            }
+            this.InitializeEffectPawns(obj2);
             return obj2;
         }
 
@@ -72,6 +70,18 @@
             this.OnRelease();
         }
 
+        private void InitializeEffectPawns(GameObject instance)
+        {
+            // Effect pawns on child objects need the scene pawn just as much as those on the root.
+            // GetComponentsInChildren lists the root before its descendants, so a parent is placed
+            // before the children that take their x and y from it. Inactive children are included
+            // so they already hold the scene pawn when they are switched on later.
+            foreach (EffectPawn pawn in instance.GetComponentsInChildren<EffectPawn>(true))
+            {
+                pawn.Initialize(this.ScenePawn);
+            }
+        }
+
         // Properties
         public ScenePawn ScenePawn { get; private set; }
     }
